The memory-health assessment makes false claims about when errors happened. A firmware error dated far in the future counts as recent, inflates the error counts and never ages out. Several undated errors are reported as one. Windows that are not whole days are rounded, so six hours reads as "1 day".

Errors dated more than a day ahead should be left out of the recent counts and raise at least a warning that their recency could not be assessed. Undated errors should be counted in their message, and messages should state the real window. Whole-day windows and a single undated error must read as they do now.

The assessment is a statement about a period: so many errors of this kind in the last so many days. Three things in the present code can make that statement untrue, and they share a cause: the time side of the data is handled loosely. Firmware dates are trusted in one direction only, missing dates are noticed but not counted, and the length of the window is squeezed into whole days when it is put into words.

The first is the most serious. An error is recent when it has a date and that date is at or after `since`. There is no upper bound, so a date years ahead passes as easily as yesterday's. Firmware clocks do go wrong, for instance after a battery failure, so such a date is a plausible input. Because `since` moves forward with the system clock, a wrong future date stays inside the window until the real calendar has passed it by the full lookback.

Take an error with `ErrorInfo` 14, no explicit correctability and a date in 2099, assessed over seven days. Today it lands in `recentReportedErrors`, is counted as uncorrectable, sets the status to critical and produces "Firmware recorded 1 uncorrectable memory error in the last 7 days". That is a claim nobody can support. With the new classification the record is future-dated, the recent counts stay at zero, and the result is a warning reading "Firmware reports a memory error dated in the future; its recency could not be assessed."

Moving that case from critical to warning deserves a second look, because it softens a result. The code already has a position on errors it cannot place in time: an undated one raises a healthy status to warning and goes no further. A date that cannot be true tells us no more than a missing one, so treating the two alike is consistent. Dropping future-dated errors silently, as older ones are dropped, would be worse, since the firmware did report something and the reader ought to know.

I don't want the upper bound to be exactly now. A firmware clock can run slightly ahead of the system clock, and a timestamp can be written in local time and read as UTC or the reverse, which shifts it by as much as 14 hours. Those are real recent errors and must keep their severity. A tolerance of one day covers both causes and still catches a clock that is truly wrong. An error dated three hours ahead is therefore still recent, and one dated two days ahead is not.

For the sorting itself I prefer one function that gives each error exactly one timing over a third filter next to the existing two. With separate predicates, the recent filter needs the upper bound and the future filter needs its complement, and a later change to one can leave an error in both groups or in neither. One classification with four outcomes rules that out. `ToLookup` then hands back the groups, and a missing key gives an empty sequence, so a machine with no undated errors needs no special handling.

Both limits have to come from the same clock reading. The present code reads `DateTimeOffset.UtcNow` inside the expression for `since`; I take it once as `now` and derive `since` from it. The custom read keeps receiving `since`, so its window is unchanged. I leave custom events out of the future check: they come from a local test source and not from firmware records, and the reason for distrusting firmware dates does not carry over to them.

The second fault is the undated message. It is a fixed sentence about "a memory error", added once whenever the undated array is not empty. With three undated errors the reader is told about one, while the neighbouring flags all carry a count. For exactly one error I keep the sentence word for word, since something may compare or display it. For three it becomes "Firmware reports 3 memory errors without a timestamp; their recency could not be assessed." The future-dated message has the same shape, so one small helper builds both.

The third fault is in `FormatDays`. It rounds `TotalDays` to an integer with a floor of one, so the text can differ from the window that was applied. For six hours, 0.25 rounds to 0, is lifted to 1 and reads "1 day". For 36 hours, 1.5 rounds to 2 and reads "2 days". For two and a half days, halves go to even and the text is again "2 days". In the first two cases the message claims a longer period than was examined, in the last a shorter one.

The replacement names the window in the largest unit that fits it exactly: six hours gives "6 hours", 36 hours gives "36 hours", and two and a half days gives "60 hours". Seven days is 10080 minutes, which divides evenly by 1440, so it still reads "7 days", and one day still reads "1 day". I considered printing fractional days, but "the last 0.3 days" reads badly and brings rounding back. An odd span such as a day and one minute comes out as "1441 minutes", which is clumsy but true.

The arithmetic uses ticks, so whole units are recognised by integer remainder and not by comparing doubles. Anything finer than a minute is rounded up, and the floor is one minute, so a zero lookback yields "1 minute" where it gave "1 day" before. As the method no longer speaks only of days I rename it; it is private, and its result is computed once and reused in the five recent-error flags. `Plural` widens its parameter to `long`, which the existing `int` arguments fit without change.

In ordinary use little of this is noticeable. The inventory service passes the lookback from the options, which is built from a whole number of days, so the window text there is unchanged. An undated error with `ErrorInfo` 6 still gives a warning, and one eight days old under a seven-day window still falls before `since` and leaves the status healthy. What a caller can notice is the changed counts, status and flag for future-dated errors, the plural undated sentence, and the wording of windows that are not whole days.

Tests should pin the boundary from both sides: an uncorrectable error a few hours ahead stays critical, while one several days ahead gives a warning, an uncorrectable count of zero and the future-dated flag. A recent uncorrectable error alongside a future-dated one should stay critical and carry both flags. Two undated errors should produce the plural sentence and a single one the present sentence exactly. For the window, six hours, 36 hours, one day and seven days cover each branch that matters. Since the clock is read inside the method, the dates in those tests should keep well clear of the one-day limit.

@@ -2,9 +2,9 @@
  * Builds a memory-health assessment from firmware error records supplied by an injected reader and
  * from events read from an optional custom event service, all limited to one lookback window.
  * Firmware errors are split by ErrorInfo code and correctability into correctable, uncorrectable,
- * unknown-correctability and undated groups, while custom events are counted by event ID. Those
- * counts set a status of healthy, warning or critical and add readable flags. The options class
- * holds the lookback as a day count with default, minimum and maximum constants.
+ * unknown-correctability, undated and future-dated groups, while custom events are counted by event
+ * ID. Those counts set a status of healthy, warning or critical and add readable flags. The options
+ * class holds the lookback as a day count with default, minimum and maximum constants.
  */
 using System.Runtime.Versioning;
 
@@ -27,6 +27,23 @@
 [SupportedOSPlatform("windows")]
 public sealed class MemoryHealthService
 {
+    /// <summary>
+    /// How far ahead of the system clock a firmware date may lie and still count as recent; one day
+    /// absorbs clock drift and a timestamp written in the wrong time zone.
+    /// </summary>
+    private static readonly TimeSpan FutureDateTolerance = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Where a firmware error lies relative to the lookback window; every error has exactly one.
+    /// </summary>
+    private enum ErrorTiming
+    {
+        Recent,
+        Older,
+        Undated,
+        FutureDated
+    }
+
     private readonly IMemoryHealthReader _reader;
     /// <summary>
     /// When null, no custom events are read and both custom counts stay zero.
@@ -50,7 +67,10 @@
         var firmware = _reader.ReadMemoryHealth();
         // One cutoff is shared by the firmware filter and the custom read, so both sources cover
         // the same window.
-        var since = DateTimeOffset.UtcNow - lookback;
+        var now = DateTimeOffset.UtcNow;
+        var since = now - lookback;
+        // The flags below all name the window with this text.
+        var window = FormatWindow(lookback);
         // Falls back to an empty array, so the custom counts below are zero without a null check.
         var events = _custom?.Read(since) ?? Array.Empty<global::MelteNo.Core.Services.WindowsEventLogEntry>();
 
@@ -60,14 +80,13 @@
             .Where(IsReportedMemoryError)
             .ToArray();
         // Dated errors older than the cutoff are dropped entirely and raise no flag.
-        var recentReportedErrors = reportedErrors
-            .Where(error => error.OccurredAt.HasValue && error.OccurredAt.Value >= since)
-            .ToArray();
-        // Undated errors are kept apart because they cannot be placed inside or outside the
-        // window.
-        var undatedReportedErrors = reportedErrors
-            .Where(error => !error.OccurredAt.HasValue)
-            .ToArray();
+        var errorsByTiming = reportedErrors
+            .ToLookup(error => ClassifyTiming(error.OccurredAt, since, now));
+        var recentReportedErrors = errorsByTiming[ErrorTiming.Recent].ToArray();
+        // Undated and future-dated errors are kept apart because they cannot be placed inside or
+        // outside the window.
+        var undatedCount = errorsByTiming[ErrorTiming.Undated].Count();
+        var futureDatedCount = errorsByTiming[ErrorTiming.FutureDated].Count();
 
         var recentCorrectable = recentReportedErrors.Count(IsCorrectable);
         var recentUncorrectable = recentReportedErrors.Count(IsUncorrectable);
@@ -90,11 +109,11 @@
             status = "critical";
             if (recentUncorrectable > 0)
             {
-                flags.Add($"Firmware recorded {recentUncorrectable} uncorrectable memory error{Plural(recentUncorrectable)} in the last {FormatDays(lookback)}");
+                flags.Add($"Firmware recorded {recentUncorrectable} uncorrectable memory error{Plural(recentUncorrectable)} in the last {window}");
             }
             if (customUncorrectable > 0)
             {
-                flags.Add($"Local test source recorded {customUncorrectable} uncorrectable memory error{Plural(customUncorrectable)} in the last {FormatDays(lookback)}");
+                flags.Add($"Local test source recorded {customUncorrectable} uncorrectable memory error{Plural(customUncorrectable)} in the last {window}");
             }
         }
 
@@ -106,11 +125,11 @@
                 status = "warning";
             if (recentCorrectable > 0)
             {
-                flags.Add($"Firmware recorded {recentCorrectable} corrected memory error{Plural(recentCorrectable)} in the last {FormatDays(lookback)}");
+                flags.Add($"Firmware recorded {recentCorrectable} corrected memory error{Plural(recentCorrectable)} in the last {window}");
             }
             if (customCorrectable > 0)
             {
-                flags.Add($"Local test source recorded {customCorrectable} corrected memory error{Plural(customCorrectable)} in the last {FormatDays(lookback)}");
+                flags.Add($"Local test source recorded {customCorrectable} corrected memory error{Plural(customCorrectable)} in the last {window}");
             }
         }
 
@@ -118,15 +137,24 @@
         {
             if (status == "healthy")
                 status = "warning";
-            flags.Add($"Firmware recorded {firmwareCorrectionUnknown} memory error{Plural(firmwareCorrectionUnknown)} with unknown correctability in the last {FormatDays(lookback)}");
+            flags.Add($"Firmware recorded {firmwareCorrectionUnknown} memory error{Plural(firmwareCorrectionUnknown)} with unknown correctability in the last {window}");
         }
 
         // A single undated error is enough for a warning, whatever the window length.
-        if (undatedReportedErrors.Length > 0)
-        {
-            if (status == "healthy")
-                status = "warning";
-            flags.Add("Firmware reports a memory error without a timestamp; its recency could not be assessed.");
+        if (undatedCount > 0)
+        {
+            if (status == "healthy")
+                status = "warning";
+            flags.Add(DescribeUnplacedErrors(undatedCount, "without a timestamp"));
+        }
+
+        // A date that cannot be true says no more than a missing one, so it also stops at a
+        // warning, even for an uncorrectable error.
+        if (futureDatedCount > 0)
+        {
+            if (status == "healthy")
+                status = "warning";
+            flags.Add(DescribeUnplacedErrors(futureDatedCount, "dated in the future"));
         }
 
         // Distinct collapses codes that share a label, so 0 and 9 both yield one "Not reported"
@@ -189,17 +217,54 @@
         _ => "Not reported"
     };
 
-    private static string FormatDays(TimeSpan lookback)
-    {
-        // Rounds to whole days with a minimum of one; Math.Round rounds halves to even, so 2.5
-        // days shows as 2.
-        var days = Math.Max(1, (int)Math.Round(lookback.TotalDays));
-        // The suffix is based on the unrounded value: 1.4 days gives "1 day", and 1.5 days rounds
-        // to 2 and gives "2 days".
-        return $"{days} day{(lookback.TotalDays >= 1.5 ? "s" : string.Empty)}";
-    }
-
-    private static string Plural(int count)
+    /// <summary>
+    /// The future check comes first, so a date beyond the tolerance is never taken as recent.
+    /// </summary>
+    private static ErrorTiming ClassifyTiming(
+        DateTimeOffset? occurredAt,
+        DateTimeOffset since,
+        DateTimeOffset now)
+    {
+        if (occurredAt is not { } date)
+            return ErrorTiming.Undated;
+        if (date > now + FutureDateTolerance)
+            return ErrorTiming.FutureDated;
+        return date >= since ? ErrorTiming.Recent : ErrorTiming.Older;
+    }
+
+    /// <summary>
+    /// Words the flag for errors that cannot be placed in the window; the reason follows the noun.
+    /// </summary>
+    private static string DescribeUnplacedErrors(int count, string reason)
+        => count == 1
+            ? $"Firmware reports a memory error {reason}; its recency could not be assessed."
+            : $"Firmware reports {count} memory errors {reason}; their recency could not be assessed.";
+
+    /// <summary>
+    /// Names the window in the largest unit that fits it exactly, so 36 hours is not shown as two
+    /// days.
+    /// </summary>
+    private static string FormatWindow(TimeSpan lookback)
+    {
+        const long minutesPerHour = 60;
+        const long minutesPerDay = 24 * minutesPerHour;
+
+        // Part minutes are rounded up, and the least shown is one minute.
+        var minutes = Math.Max(
+            1,
+            (lookback.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+
+        if (minutes % minutesPerDay == 0)
+            return FormatUnit(minutes / minutesPerDay, "day");
+        if (minutes % minutesPerHour == 0)
+            return FormatUnit(minutes / minutesPerHour, "hour");
+        return FormatUnit(minutes, "minute");
+    }
+
+    private static string FormatUnit(long amount, string unit)
+        => $"{amount} {unit}{Plural(amount)}";
+
+    private static string Plural(long count)
         => count != 1 ? "s" : string.Empty;
 }
 
